When the private maintenance OID answers with an empty value, supply loading falls back to the standard list from the base class and returns it untouched. The drum and toner then carry whatever names and types the generic path gives them. When the blob parses, they become an OPC "Drum Unit" with its capacity and a "Black Toner Cartridge". The same printer can therefore report differently named supplies depending on which source answered. The fallback list should get the same drum and toner naming, type and colorant. Nothing should change when the blob parses.

Today LoadSuppliesList reads the maintenance blob from the private OID and strips its first two characters if "0x" appears anywhere in it. If what is left is blank, it calls base.LoadSuppliesList() and returns at once. Otherwise it turns the blob into bytes, runs PrivateMibInfoMaintenance and then post-processes every entry in two stages. The first stage prunes, retypes and renames. The second stage turns a PhotoConductor into an OPC called "Drum Unit", with MaxCapacity read from .1.3.6.1.2.1.43.11.1.1.8.1.2, and calls a Toner "Black Toner Cartridge". Both are marked with ColorantValue "Black".

The gap is the early return. The base list never passes through that second stage, so the model-specific naming depends on the private OID having returned something. A device whose blob comes back as "0x" reports a drum and toner under whatever descriptions and types the generic path produced. The same device reports them as "Drum Unit" and "Black Toner Cartridge" once the blob is present. Anything that matches supplies by name or type across readings sees them change.

I want to reuse the naming stage rather than copy it. The plan is to lift the PhotoConductor/Toner block into a private method, ApplyModelSupplyNaming(Supply), and call it in two places. The parser loop calls it where the block stands now. The fallback branch calls it on each entry of printerDevice.SuppliesList after base.LoadSuppliesList() has filled it. The method takes a single Supply and touches only Type, Description, MaxCapacity and ColorantValue. Because of that, it works the same on entries from either source, and the fallback loop changes properties without touching the collection it enumerates.

I am deliberately not running the first stage on the fallback list. That stage removes every entry whose description contains "unit" unless its type is PhotoConductor, and it removes Ink entries. Those rules fit what the maintenance blob lists. The base list probably comes from the standard printer MIB, and there a drum could already be typed OPC with a description such as "Drum Unit". Pruning would silently drop it. The retyping of "pf", "laser" and "fuser" descriptions belongs to the same stage and stays where it is. The new behaviour is only about consistent drum and toner naming. Moving the whole post-processing would also grow the change well beyond that purpose.

For the parsed path, behaviour must stay exactly the same. The naming block today runs on every entry after the first stage, including entries just removed from the parser's list. The method call keeps that placement inside the same loop, so it still runs for every entry in the same order. Renaming a removed object has no visible effect anyway, because the object is no longer in the list that is handed to printerDevice.SuppliesList. The comment above the block described this. I reword it to fit the call, so it still says the call runs on the type left by the stage above and also for removed entries.

In the fallback branch I check that printerDevice.SuppliesList is not null before looping. I cannot rely on the base implementation always assigning a list, and a crash there would be a regression for a path that works today. The drum's MaxCapacity read happens outside the try block in this branch. An SNMP failure there therefore surfaces as the helper's own exception and is not wrapped with the blob text. That seems right, since there is no blob to report, and base.LoadSuppliesList() probably behaves the same way for its own reads.

Here is a concrete case. The private OID answers "0x". The Contains check fires, Remove(0,2) leaves an empty string, and the blank test sends us to the base. Say the base yields an entry of type PhotoConductor with its own description and a Toner entry. Today both come back exactly as the base built them. With the new lines, the first becomes type OPC with description "Drum Unit", ColorantValue "Black" and MaxCapacity from .1.3.6.1.2.1.43.11.1.1.8.1.2. The second becomes "Black Toner Cartridge" with ColorantValue "Black". If the base already typed the drum as OPC rather than PhotoConductor, the method leaves it alone, just as the parsed path would.

A second case is a blob with " ff" separators that parses into, say, a PhotoConductor drum entry and a "PF Kit 1" entry. The drum ends up as OPC "Drum Unit" and the kit as PaperFeed "Paper Feeding KIT 1", exactly as today. The list object stored on the device is still the parser's own. Entries of any other type pass through the method unchanged. The method is also safe to apply twice: a PhotoConductor it has converted is OPC afterwards and is not touched again, and a Toner just gets the same strings.

The rest of the file needs documentation changes only. The header comment describes LoadSuppliesList's flow and should now say that an empty blob still gets the drum and toner naming. A short summary on LoadSuppliesList itself states the two sources and what each receives, so the asymmetry in pruning is explained. The counters code, the constructor and the capability flags are untouched. The only caller creates the class through its constructor, which keeps its signature.

A test should fake the private OID returning "0x" and a base list with one PhotoConductor and one Toner. It should assert "Drum Unit"/OPC/Black and the capacity value for the first, and "Black Toner Cartridge"/Black for the second. It should also check that an OPC-typed or Fuser-typed base entry keeps its original description. A second test should run a parseable blob and assert the same names as before, including that pruned "unit" entries stay absent.

@@ -4,7 +4,8 @@
  * entries from model-specific SNMP values and appends scan-source, other-job and duplex counters.
  * LoadSuppliesList decodes the same maintenance blob as MFCL5902DW into bytes and parses it with
  * PrivateMibInfoMaintenance. It then prunes, retypes and renames the entries before storing the
- * list on the device, and it rethrows parse failures with the raw blob text attached.
+ * list on the device, and it rethrows parse failures with the raw blob text attached. When the blob
+ * is empty it keeps the base supplies list but still gives it the model's drum and toner naming.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -43,6 +44,11 @@
 
         public override void GetIsScan() => printerDevice.IsScan = true;
 
+        /// <summary>
+        /// Builds the supplies list from the private maintenance blob, or from the base class when
+        /// the blob is empty. Only the parsed list is pruned and retyped; both lists get the same
+        /// drum and toner naming.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
@@ -56,6 +62,16 @@
             if (brInfoMaintenance.Trim() == "")
             {
                 base.LoadSuppliesList();
+
+                // The standard list gets the same drum and toner naming as the parsed one, so the
+                // reported supplies do not change names depending on which source answered. It is
+                // not pruned: those rules are meant for the entries of the maintenance blob.
+                if (printerDevice.SuppliesList != null)
+                {
+                    foreach (Supply supply in printerDevice.SuppliesList)
+                        ApplyModelSupplyNaming(supply);
+                }
+
                 return;
             }   
 
@@ -124,21 +140,9 @@
                     }
 
                     // Tratamento das informações vindas através da OID
-                    if ( supply.Type == SupplyType.PhotoConductor )
-                    {
-                        // This second block runs on the type left by the first block, and also for
-                        // entries removed above, which are no longer in the list. A PhotoConductor
-                        // entry becomes OPC, named "Drum Unit", with MaxCapacity read over SNMP.
-                        supply.Type = SupplyType.OPC;
-                        supply.Description = "Drum Unit";
-                        supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-                        supply.ColorantValue = "Black";
-                    }
-                    else if ( supply.Type == SupplyType.Toner )
-                    {
-                        supply.Description = "Black Toner Cartridge";
-                        supply.ColorantValue = "Black";
-                    }
+                    // This runs on the type left by the block above, and also for entries removed
+                    // above, which are no longer in the list.
+                    ApplyModelSupplyNaming(supply);
                 }
 
                 // The device receives the parser's pruned list itself, not a copy.
@@ -150,6 +154,27 @@
                 // the original message and its stack trace; the original exception type is not
                 // kept.
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\n" + "Falha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the model's drum and toner naming to one supply. A PhotoConductor entry becomes
+        /// OPC, named "Drum Unit", with MaxCapacity read over SNMP; a Toner entry becomes "Black
+        /// Toner Cartridge". Both are marked Black, and any other type is left as it is.
+        /// </summary>
+        private void ApplyModelSupplyNaming(Supply supply)
+        {
+            if ( supply.Type == SupplyType.PhotoConductor )
+            {
+                supply.Type = SupplyType.OPC;
+                supply.Description = "Drum Unit";
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
+                supply.ColorantValue = "Black";
+            }
+            else if ( supply.Type == SupplyType.Toner )
+            {
+                supply.Description = "Black Toner Cartridge";
+                supply.ColorantValue = "Black";
             }
         }
 
